The buff that adds extra damage to attacks on specific skills misreads its parameter string when the configuration has stray spaces in it. A rate written as "30% " or a damage written as "25% " keeps its percent sign, because the sign is only removed when it is the very last character. The value then fails to parse, so the buff may silently fire every time or add no damage. A padded type name such as " atk" may also fail to find its damage list. Parsing should ignore whitespace around each field so designers' data behaves as written.

The buff reads `xq` as three '|' fields, and the middle one splits again on ':' into type name, type and damage. The rate and the damage may both end in a percent sign, and the code removes it only when `EndsWith("%")` is true. It then hands the rest to `Csv.Util.FloatParse`. Nothing is trimmed anywhere. Configuration strings like these are typed by hand into tables, and a space before a '|' or after a '%' is easy to leave in and hard to notice. Once it is there, the percent check looks at the space rather than the sign, and the sign is passed on to the parser.

Take `xq = "30% |atk:1:25%|2"`. Today `strArray[0]` is "30% ". `EndsWith("%")` is false, so `rate` stays "30% ". `FloatParse("30% ", 100)` has a default argument, so it probably falls back to 100 when the text does not parse. The result is `m_rate` of 1.0 instead of 0.3. The designer asked for a 30% trigger and gets a buff that always triggers, and nothing is logged. The damage field has the same flaw. With "50|atk:1:25% |-1", `BufparamList[2]` is "25% ", the sign is not stripped, and the single-argument `FloatParse` is probably left with nothing usable. The buff then registers a zero or wrong damage value instead of 0.25.

The type name is also used exactly as split. `m_typeName` goes straight into `BuffDamageManage.GetIndex`, and the same string is used again in `OnExit` to find the list to remove from. A value like " atk" probably does not match any known name. So the entry lands in whatever list `GetIndex` gives for an unknown name, or the lookup fails outright. Trimming the name at parse time fixes registration, and because `OnExit` reads the stored, already-trimmed `m_typeName`, add and remove keep using the same key.

I want one place that turns a raw numeric field into clean digits: trim it, drop a trailing '%', and trim again so "25 %" also works. Both percent fields then go through it, instead of the two hand-written `EndsWith`/`Substring` blocks that exist today and differ only in which variable they touch. A small private static helper in the class does this. The two integer fields, the type in the triple and the damage type in the third field, only need a `Trim()` before `Csv.Util.IntParse`. I don't depend on whether `IntParse` already accepts padding; trimming first makes the result not depend on that. The type name is trimmed the same way.

Another approach would be to trim the whole of `xq` once, or to strip every space from it before splitting. Trimming the whole string handles only the outer ends and misses "30% |...". Removing every space would also change a type name that legitimately contains a space, if one exists. Trimming each field after the split matches the format exactly: whitespace is ignored at field edges and before a trailing '%', and nowhere else.

Nothing else changes. The field count checks, the error messages with `xq` and `prototype.id`, the `HasSkillList()` gate, the division by 100 for both rate and damage, and the defaults of 100 and -1 all stay as they are. Well-formed strings parse to the same values as today. "50%" still gives 0.5, "50" still gives 0.5, and "25%" still gives 0.25. An empty rate field becomes "" after trimming, which is what the code passes today, so the default of 100 still applies. A field that is only spaces becomes "" and gets that same default, where today the outcome depends on how `FloatParse` treats blanks.

The class doc comment describes the format in detail, including the optional trailing '%'. It should say that whitespace around fields and before the '%' is ignored, so anyone reading it knows padded data is accepted on purpose.

Edge cases I checked: a field made only of "%" becomes "", the same as an empty field. A sign in the middle, such as "2%5", is left alone, because only a trailing sign is stripped. That matches the present rule and stays a data error. Tabs are covered too, since `Trim()` with no arguments removes all leading and trailing whitespace.

A test should pin down that "30% |atk:1:25%|2" gives rate 0.3 and damage 0.25, and that "30 % | atk : 1 : 25 % | 2 " gives the same values with type name "atk", type 1 and damage type 2. The unpadded "30%|atk:1:25%|2" must give identical results. A padded type name should end up registered and then removed from the same `m_attackAddDamages` list across init and exit.

@@ -2,7 +2,8 @@
 /// Registers an extra-damage entry for the role's attacks that applies only to the skills listed on
 /// the buff's prototype. xq has three '|' fields. The first is a trigger rate (optional trailing %,
 /// default 100, divided by 100). The second is a 'typeName:type:damage' triple, where the damage
-/// percent is divided by 100, so '25%' becomes 0.25. The third is a damage type (default -1). The
+/// percent is divided by 100, so '25%' becomes 0.25. The third is a damage type (default -1).
+/// Whitespace around each field, and between a number and its trailing %, is ignored. The
 /// entry is added, keyed by this buff, to the m_attackAddDamages list chosen by typeName. OnExit
 /// removes it from that same list.
 /// </summary>
@@ -27,13 +28,9 @@
             string[] BufparamList = strArray[1].Split(':');
             if (BufparamList.Length == 3)
             {
-                m_typeName = BufparamList[0];
-                m_item.m_type = Csv.Util.IntParse(BufparamList[1]);
-                if (BufparamList[2].EndsWith("%"))
-                {
-                    BufparamList[2] = BufparamList[2].Substring(0, BufparamList[2].Length - 1);
-                }
-                m_item.m_damage = Csv.Util.FloatParse(BufparamList[2]) / 100.0f;
+                m_typeName = BufparamList[0].Trim();
+                m_item.m_type = Csv.Util.IntParse(BufparamList[1].Trim());
+                m_item.m_damage = Csv.Util.FloatParse(StripPercent(BufparamList[2])) / 100.0f;
             }
             else
             {
@@ -42,13 +39,9 @@
                 return;
             }
 
-            string rate = strArray[0];
-            if (strArray[0].EndsWith("%"))
-            {
-                rate = strArray[0].Substring(0, strArray[0].Length - 1);
-            }
+            string rate = StripPercent(strArray[0]);
             m_item.m_rate = (float)Csv.Util.FloatParse(rate, 100) / 100.0f;
-            m_item.m_damageType = Csv.Util.IntParse(strArray[2], -1);
+            m_item.m_damageType = Csv.Util.IntParse(strArray[2].Trim(), -1);
             if (prototype.HasSkillList())//必须是特定技能才能生效
             {
                 int index = (int)BuffDamageManage.GetIndex(m_typeName);
@@ -77,4 +70,18 @@
 
         m_item = null;
     }
+
+    /// <summary>
+    /// Trims a numeric field and drops an optional trailing '%', also trimming any space before it,
+    /// so that "25%", " 25% " and "25 %" all become "25".
+    /// </summary>
+    private static string StripPercent(string value)
+    {
+        string result = value.Trim();
+        if (result.EndsWith("%"))
+        {
+            result = result.Substring(0, result.Length - 1).TrimEnd();
+        }
+        return result;
+    }
 }
